The behavior collection editor sites a new events-storage component in the designer container whenever a behavior type with events is added. It also sites any storage it finds unsited when the form opens. Nothing ever takes these components out again. Cancelling the form, or removing such an item before accepting, leaves orphan storages in the designer, where they probably get serialized. Removing an existing behavior with events leaves its storage behind as well. After the editor closes, the container should hold only the storages of behaviors that actually remain.

Today the editor adds components to the designer container in two places. In CreateCustomInstance, every type whose properties are BehaviorPropertiesWithEvents gets a fresh events storage. The storage goes into `(target ?? manager).Site.Container` and is registered through `designer.AddUsedComponentsDT`. In SetEditValueToCollectionForm, an existing behavior whose storage has `Site == null` has that storage added to `designer.Component.Site.Container` the same way. Both places only add. No path in the editor ever calls Remove on a container.

That gives three concrete leaks. The first is an item the user adds and then removes with the remove button before pressing OK. Its storage is already sited, but SetEditValueFromCollectionForm only converts the wrappers still in the list, so the storage stays. The second is a cancelled form: every storage created while it was open stays in the container, even though the behaviors were never committed. The third is removing a pre-existing behavior that has events. The behavior disappears on accept, but its storage stays in the container with nothing pointing at it.

Take component-mode editing of grid1 with no behaviors as an example. The user adds one type with events, which sites storage s1. The user then removes the item and presses OK. Today SetEditValueFromCollectionForm returns an empty Behavior array and s1 stays in the container. In the cancel case, adding two such items sites s1 and s2, and cancelling leaves both behind. In each case the designer ends up with components nobody asked for.

The fix needs two kinds of bookkeeping, because accept and cancel need different answers. On cancel, only the storages this session sited should go. A storage that belonged to an existing behavior before the form opened must survive, since the behavior is untouched. On accept, the question is wider: any storage handed to the form that no wrapper in the final list still uses should go. That includes storages of pre-existing behaviors the user removed. So I keep two lists on the editor. One holds every storage seen during the session, the other only those sited by the session.

Registration happens at the two places that already site components. In CreateCustomInstance, the new storage is registered as both known and session-created, right after AddUsedComponentsDT. In SetEditValueToCollectionForm, every storage of a loaded behavior is registered as known. It also counts as session-created only when its `Site` was null and the editor sited it just now. I capture that null check in a local before the branch, so the same test decides both the Add and the flag.

For accept, SetEditValueFromCollectionForm is the natural hook. It already receives the final wrapper list in both modes. In manager mode it currently returns editValue straight away. I keep that return but first pass editValue, as a plain IEnumerable, to the release step. The OfType filter there copes with whatever list type the base hands in. In component mode, the release runs after the wrappers have been converted through BehaviorManagerDesignTimeHelper.Convert. It only removes storages that no remaining wrapper references, so Convert never sees a removed one. The returned values stay exactly as they are today.

The release step collects the storages of the remaining BehaviorWrapperWithEvents items through `Properties.GetEventsStorage()`. That is the same access the events tab already uses. It then removes every known storage that is not in that set. It finishes by clearing both lists, so a later call in the same session has nothing stale to act on.

For cancel, I considered relying on SetEditValueFromCollectionForm alone, but the base probably does not call it when the user cancels. The form is the only place that knows it was dismissed. BehaviorDXCollectionEditorForm is ours, so I override OnFormClosed there. When DialogResult is anything but OK, it asks the editor to discard its session storages. I am inferring that the base form closes with DialogResult.OK on accept, which is the usual collection-editor convention. If the base calls SetEditValueFromCollectionForm after the form closes, the OK result skips the discard and the accept path runs next. If it calls it before, the lists are already cleared and the close handler does nothing. Either order works.

Removal itself goes through `storage.Site.Container.Remove`. This mirrors the `Site.Container.Add` calls the editor already makes, instead of reaching for a designer host service the file does not use. I guard on a null Site or Container. A storage that something else, perhaps the manager's designer, has already taken out is then simply skipped. Removing a component clears its Site, so a second pass over the same storage is also harmless. There is no counterpart to AddUsedComponentsDT in this file, and I do not invent one. The designer's used-components list probably tolerates entries that have left the container, but that still has to be checked.

The lists also have to start empty for each edit. The editor instance can be reused for several EditValue calls, so EditValue clears both lists before base.EditValue runs. If a previous session ended without accept or close, this forgets its leftovers rather than removing them. That is the conservative choice, since by then those storages may belong to committed behaviors. The clear happens before base.EditValue, which calls SetEditValueToCollectionForm, so the registrations of the new session are not wiped.

Some edge cases are worth stating. A wrapper without events contributes nothing to either list. Storages are compared by reference through a HashSet, which matches how components are identified in a container. Removing an item with the remove button defers the container change until accept. The events tab therefore keeps working for the rest of the session, and cancel can still restore the prior state for pre-existing behaviors. One remaining gap is a base that closes with OK without calling SetEditValueFromCollectionForm, for instance when it sees no change. Session storages would then stay. I accept that as unlikely, because adding or removing an item counts as a change.

The comments need to match. The file header now says that storages sited while the form is open go away on cancel, and that storages no longer used leave the container on accept. The new fields and helpers carry summaries in the file's style. SetEditValueToCollectionForm gets a short comment on why every storage is registered and why only the freshly sited ones count for a cancel.

Tests should pin down four cases with a design container and a manager. Adding then removing an item with events and accepting leaves the container without s1. Adding two such items and cancelling removes both. Removing an existing behavior with events and accepting removes its storage. Cancelling after removing an existing behavior with events keeps its storage. One more case: an existing behavior whose storage was unsited gets it sited on open and unsited again on cancel.

@@ -7,6 +7,8 @@
  * only types that still have a free target, given the wrappers already in the open list. On close,
  * component-mode wrappers are converted back to a Behavior array, while manager-mode wrappers are
  * returned unchanged. BehaviorDXEventsTabEx points the events tab at each item's events storage.
+ * Events storages sited while the form is open are removed again when the form is cancelled, and
+ * on accept every storage that no wrapper in the final list still uses leaves its container.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         /// Kept so that InnerEditList can read the wrappers currently in the open form.
         /// </summary>
         BehaviorDXCollectionEditorForm behaviorDXCollectionEditorForm;
+        /// <summary>
+        /// Every events storage handed to the form in the current session, whether it was already
+        /// sited or sited by this editor; on accept the ones no wrapper still uses are removed.
+        /// </summary>
+        readonly List<IComponent> knownEventsStorages = new List<IComponent>();
+        /// <summary>
+        /// Events storages this editor sited in a container during the current session; a
+        /// cancelled form removes exactly these.
+        /// </summary>
+        readonly List<IComponent> sessionEventsStorages = new List<IComponent>();
         public BehaviorCollectionEditor(Type type) : base(type) { }
         /// <summary>
         /// Reference equality, so two null fields also count as manager mode.
@@ -64,6 +76,13 @@
                 base.OnShown(e);
                 // Refreshes the add state and type lists once the base has shown the form.
                 if(behaviorDXCollectionEditorContent != null) behaviorDXCollectionEditorContent.UpdateBehaviorUI();
+            }
+            protected override void OnFormClosed(FormClosedEventArgs e) {
+                base.OnFormClosed(e);
+                // A form closed without OK commits nothing, so storages sited while it was open
+                // must not stay behind in the container.
+                if(DialogResult != DialogResult.OK && behaviorCollectionEditor != null)
+                    behaviorCollectionEditor.DiscardSessionEventsStorages();
             }
 
             protected override DXCollectionEditorContent CreateContentControl() {
@@ -143,6 +162,8 @@
                 // Registers the new storage as a component used by the manager's designer.
                 var designer = DevExpress.Utils.Design.EditorContextHelper.GetDesigner(manager) as BehaviorManagerDesigner;
                 designer.AddUsedComponentsDT(propertiesWithEvents.GetEventsStorage());
+                // Tracked so that a cancel, or dropping the item before accept, takes it out again.
+                RegisterEventsStorage(propertiesWithEvents.GetEventsStorage(), true);
                 return new BehaviorWrapperWithEvents(behaviorType, propertiesWithEvents, IsManager ? GetManagerDefaultTarget(behaviorType) : behaviorOwner, IsManager, manager, true, this);
             }
             return new BehaviorWrapper(behaviorType, properties, IsManager ? GetManagerDefaultTarget(behaviorType) : behaviorOwner, IsManager, manager, true, this);
@@ -169,6 +190,55 @@
                 if(behaviorDXCollectionEditorForm.behaviorDXCollectionEditorContent == null) return EmptyList;
                 return behaviorDXCollectionEditorForm.behaviorDXCollectionEditorContent.InnerCollection;
             }
+        }
+        /// <summary>
+        /// Remembers a storage handed to the form; createdBySession marks one this editor sited,
+        /// which a cancelled form removes again.
+        /// </summary>
+        void RegisterEventsStorage(IComponent storage, bool createdBySession) {
+            if(storage == null) return;
+            if(!knownEventsStorages.Contains(storage)) knownEventsStorages.Add(storage);
+            if(createdBySession && !sessionEventsStorages.Contains(storage)) sessionEventsStorages.Add(storage);
+        }
+        static IComponent GetEventsStorage(BehaviorWrapper wrapper) {
+            BehaviorWrapperWithEvents wrapperWithEvents = wrapper as BehaviorWrapperWithEvents;
+            if(wrapperWithEvents == null || wrapperWithEvents.Properties == null) return null;
+            return wrapperWithEvents.Properties.GetEventsStorage();
+        }
+        /// <summary>
+        /// Removes every known storage that none of the accepted wrappers uses, for example the
+        /// storage of an item added and removed again, or of an existing behavior that was removed.
+        /// </summary>
+        void ReleaseUnusedEventsStorages(System.Collections.IEnumerable wrappers) {
+            HashSet<IComponent> used = new HashSet<IComponent>();
+            if(wrappers != null) {
+                foreach(BehaviorWrapper wrapper in wrappers.OfType<BehaviorWrapper>()) {
+                    IComponent storage = GetEventsStorage(wrapper);
+                    if(storage != null) used.Add(storage);
+                }
+            }
+            foreach(IComponent storage in knownEventsStorages) {
+                if(!used.Contains(storage)) RemoveEventsStorage(storage);
+            }
+            ResetEventsStorages();
+        }
+        /// <summary>
+        /// Removes only the storages sited during this session; storages of behaviors that existed
+        /// before the form opened stay where they are.
+        /// </summary>
+        internal void DiscardSessionEventsStorages() {
+            foreach(IComponent storage in sessionEventsStorages)
+                RemoveEventsStorage(storage);
+            ResetEventsStorages();
+        }
+        static void RemoveEventsStorage(IComponent storage) {
+            // A storage already taken out elsewhere has no site and is skipped.
+            if(storage.Site != null && storage.Site.Container != null)
+                storage.Site.Container.Remove(storage);
+        }
+        void ResetEventsStorages() {
+            knownEventsStorages.Clear();
+            sessionEventsStorages.Clear();
         }
         /// <summary>
         /// Manager mode lists every available type and keeps those with any free component.
@@ -226,6 +296,9 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
             // Both fields are set before base.EditValue, which runs the form and the conversion
             // methods that read them; the search stops at the first manager.
+            // A new session starts with nothing tracked; leftovers of an earlier one are forgotten,
+            // not removed.
+            ResetEventsStorages();
             behaviorOwner = context.Instance as IComponent;
             foreach(IComponent component in context.Container.Components) {
                 BehaviorManager manager = component as BehaviorManager;
@@ -238,7 +311,10 @@
         }
         public override object SetEditValueFromCollectionForm(object editValue) {
             // Manager mode hands the wrapper list back as it is, with no conversion to Behavior.
-            if(IsManager) return editValue;
+            if(IsManager) {
+                ReleaseUnusedEventsStorages(editValue as System.Collections.IEnumerable);
+                return editValue;
+            }
             List<Behaviors.Behavior> _behaviors = new List<Behaviors.Behavior>();
             List<BehaviorWrapper> wrappers = editValue as List<BehaviorWrapper>;
             foreach(BehaviorWrapper wrapper in wrappers) {
@@ -247,6 +323,8 @@
                 Behaviors.Behavior behavior = BehaviorManagerDesignTimeHelper.Convert(wrapper, manager);
                 _behaviors.Add(behavior);
             }
+            // Storages of wrappers that did not make it into the result leave their container.
+            ReleaseUnusedEventsStorages(wrappers);
             return base.SetEditValueFromCollectionForm(_behaviors.ToArray());
         }
         /// <summary>
@@ -267,10 +345,14 @@
                 if(propertiesWithEvents != null) {
                     // Only unsited storages are added, so reopening the editor does not add the
                     // same storage to a container again.
-                    if(propertiesWithEvents.GetEventsStorage().Site == null) {
+                    bool sitedNow = propertiesWithEvents.GetEventsStorage().Site == null;
+                    if(sitedNow) {
                         designer.Component.Site.Container.Add(propertiesWithEvents.GetEventsStorage());
                         designer.AddUsedComponentsDT(propertiesWithEvents.GetEventsStorage());
                     }
+                    // Every storage handed to the form is known, so it can be released on accept
+                    // once no wrapper uses it; only the one sited just now counts for a cancel.
+                    RegisterEventsStorage(propertiesWithEvents.GetEventsStorage(), sitedNow);
                     wrappers.Add(new BehaviorWrapperWithEvents(behavior.GetType(), propertiesWithEvents as BehaviorPropertiesWithEvents, IsManager ? manager.GetAttachedComponent(behavior) : behaviorOwner, IsManager, manager, true, this));
                 } else {
                     wrappers.Add(new BehaviorWrapper(behavior.GetType(), properties, IsManager ? manager.GetAttachedComponent(behavior) : behaviorOwner, IsManager, manager, false, this));
